The small list of large decoded images can hold the same picture more than once. When an image file is rewritten, the copy from before the rewrite keeps its slot although it can no longer be returned for the file as it stands. Two overlapping loads of one image, or the same path in different letter case, also take two slots. With only six slots, these leftovers push out pictures that are still in use, which then have to be decoded again. Each file at a given height should take one slot at most, and overlapping loads should end up sharing one image.

The large-image list identifies an entry by a single string made of the full path, the decode height and the write time in ticks. The lookup compares that whole string with ==, and the store puts a new entry at the front without checking what the list already holds. The only thing that removes anything for good is the trim loop, which drops entries from the back once there are more than LargeLimit, six according to the comment.

The cause is that the write time is part of the identity. Take C:\art\banner.png at height 688 with a write time of 100 ticks, which gives the key C:\art\banner.png|688|100. After a rewrite at 200 ticks the key ends in 200, so the lookup rightly misses and the new decode goes in front. The entry ending in 100 stays, and no lookup matches it while the file carries the newer time. If five other pictures are in the list as well, that makes seven entries, and the one at the back is dropped, possibly a live one.

The same thing happens without any rewrite. The overview asks LargeCachedOrNull for a picture at 688 and runs LoadLarge for it later at the same height, so two loads of one picture can probably overlap. Both decode, both reach the lock one after the other, and both call AddFirst with an identical key. The list then holds two equal entries, and the two callers hold different image objects for the same pixels. Paths that differ only in letter case split in the same way, because == is case sensitive here, while the Loaded dictionary next to the list already uses StringComparer.OrdinalIgnoreCase.

I want the key to name the picture, meaning file plus height, and the write time to be a separate value on the entry that says which version was decoded. The lookup then needs both to agree before it counts as a hit, so a rewritten file still misses exactly as it does now. The store can find the entry for the same picture whatever version it holds. Splitting a combined string to compare only its first part would also work, but it is more fragile than keeping the two facts apart. A small search helper serves both places, and it relies on its caller holding the lock on Large.

In the store there are three cases. With no entry for the picture, the new image goes to the front as today. With an entry of another version, that entry is taken out first, so in the example above the list ends with six entries, banner.png once and all five others intact. With an entry of the same version, another thread was quicker; I move that entry to the front and return its image in place of the one just decoded, so both callers share it.

I considered letting only a later write time replace an earlier one, so that a slow decode of the old version could never displace the new one. That goes wrong when a file is restored with an older time, because its image would not be stored while the newer entry stays in the list, and every request until then would decode again. Letting the last store win is safer: if a slow old decode does land last, the next lookup sees a different write time, misses, and the following load puts things right.

The lookup itself leaves a superseded entry where it is and simply reports no hit. Removing it there would turn a query into something that discards images, and the next successful load replaces it anyway. If the rewritten file cannot be decoded, the old entry lingers until it falls off the back, which costs one slot at most. Heights stay separate, so 688 and 760 of one file remain two entries.

A test should load a picture, rewrite it with a different write time, load it again, and then check that five other pictures loaded before the rewrite are all still found. A second one should request the same path in two letter cases and expect the same image object. Overlapping loads of one file should also return one shared object, though that is harder to force reliably.

@@ -18,7 +18,9 @@
         private static readonly ConcurrentDictionary<string, ImageSource> Loaded =
             new(StringComparer.OrdinalIgnoreCase);
 
-        private static readonly LinkedList<(string Key, ImageSource Source)> Large = new();
+        // Most recently used first. One entry per file and height, with the write time of the
+        // version that was decoded.
+        private static readonly LinkedList<(string Key, long Written, ImageSource Source)> Large = new();
 
         private const int CacheLimit = 512;
         /// <summary>
@@ -153,9 +155,24 @@
                 // The list is shared across threads and LinkedList has no locking of its own.
                 lock (Large)
                 {
+                    var key = LargeKey(file, decodeHeight);
+                    var written = file.LastWriteTimeUtc.Ticks;
+                    var node = FindLarge(key);
+                    if (node is not null)
+                    {
+                        Large.Remove(node);
+                        // Another thread finished the same version first. Its image is kept, so
+                        // both callers share one.
+                        if (node.Value.Written == written)
+                        {
+                            Large.AddFirst(node);
+                            return node.Value.Source;
+                        }
+                    }
+
                     // The newest image goes to the front and the oldest are dropped from the back,
                     // keeping at most six.
-                    Large.AddFirst((LargeKey(file, decodeHeight), image));
+                    Large.AddFirst((key, written, image));
                     while (Large.Count > LargeLimit)
                     {
                         Large.RemoveLast();
@@ -191,16 +208,16 @@
 
                 // The key uses the full path, unlike Load's key, which uses the path as passed.
                 var key = LargeKey(file, decodeHeight);
+                var written = file.LastWriteTimeUtc.Ticks;
                 lock (Large)
                 {
-                    for (var node = Large.First; node is not null; node = node.Next)
+                    // An entry from before a rewrite is no hit. The next LoadLarge replaces it.
+                    var node = FindLarge(key);
+                    if (node is not null && node.Value.Written == written)
                     {
-                        if (node.Value.Key == key)
-                        {
-                            Large.Remove(node);
-                            Large.AddFirst(node);
-                            return node.Value.Source;
-                        }
+                        Large.Remove(node);
+                        Large.AddFirst(node);
+                        return node.Value.Source;
                     }
                 }
             }
@@ -211,8 +228,26 @@
             return null;
         }
 
+        // The write time stays out of the key, so a rewritten file finds its old entry.
         private static string LargeKey(FileInfo file, int h) =>
-            file.FullName + "|" + h + "|" + file.LastWriteTimeUtc.Ticks;
+            file.FullName + "|" + h;
+
+        /// <summary>
+        /// The entry for the key, whichever version it holds, or null.
+        /// The caller must hold the lock on Large.
+        /// </summary>
+        private static LinkedListNode<(string Key, long Written, ImageSource Source)> FindLarge(string key)
+        {
+            for (var node = Large.First; node is not null; node = node.Next)
+            {
+                if (string.Equals(node.Value.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// An image already cached by Load, or null — never decodes.
